The MainPage tests leave real gaps in the behaviour they cover. Nothing checks that a fresh page starts with Undo and Redo off. Nothing checks that a redone stroke comes back with its points and attributes. The Clear test never looks at the redo buffer itself, or at whether the page still draws afterwards. The zoom test never leaves zoom mode to confirm that finger drawing returns, and nothing checks that zooming leaves strokes and history alone. These cases need tests, and the existing checks should pin down the buffer sizes and both transform axes.

The test class drives MainPage through a small set of helpers. `Draw` feeds finger points, `AppBar` finds a button by its text, `Find` looks up a named element, and `GestureService.GetGestureListener` raises gestures. The tests also read `App.redoBuf`, `App.bgcolor` and the stub `MessageBox` queue. There are four facts: stroke contents, the undo/redo walk, Clear with confirmation, and zoom/pan. Each covers its happy path, but the edges around them are loose.

Start with the first fact. It draws two strokes and then asserts Undo is enabled. It never asserts the state before drawing. A page that started with Undo already on would still pass, and so would one that wrongly enabled Redo after a plain stroke. I want three checks at the top, before any `Draw`: an empty `DrawArea.Strokes`, Undo disabled and Redo disabled. At the end I want Redo still disabled and `App.redoBuf` empty. The same fact checks only the X coordinates of the second stroke, so I also check its Ys, 200 and 220, to match what it already does for the first stroke.

Redo is tested only by the x coordinate of each stroke's first point. If a redo rebuilt a stroke from its first point only, or dropped the drawing attributes, the undo/redo fact would not notice. I want a separate fact for the round trip. It draws one stroke with three points and undoes it. That should leave the canvas empty, exactly one entry in the redo buffer, Undo off and Redo on. Then it redoes. The stroke that comes back must have Xs 10, 30, 50 and Ys 20, 40, 60, colour black and width 3. The buttons swap back, with Undo on and Redo off, and the buffer is empty again. I use `Assert.Single` on the strokes and take the returned stroke rather than asserting object identity. Whether the page keeps the same instance or a copy is an implementation choice the test should not bind.

In the undo/redo walk, the buffer is observed only through the Redo button, apart from the final `Assert.Empty`. After two undos on three strokes it should hold exactly two strokes, and after one redo exactly one. The button being enabled cannot tell one waiting stroke from two. I count the buffer with `Cast<object>().Count()`. Its element type is not something the test needs to know, and `System.Linq` is already imported, so this works whatever the collection type is. After the redo, `Assert.Single(App.redoBuf)` pins the one remaining x 5 stroke. For example, after the two undos the buffer holds two strokes. After one redo it holds one, and the canvas strokes begin at x 1 and 3.

The Clear fact says in a comment that OK "empties strokes and redo". But it only checks that the Redo button is off, not that the buffer itself is empty. A button that was turned off while stale strokes stayed in `App.redoBuf` would pass. So I add `Assert.Empty(App.redoBuf)` next to the button check. Besides the prompt text, the Cancel branch checks only that the single stroke survives. Cancel should leave everything alone, so I also check there that Redo is still on, that the buffer still holds its one entry, and that `App.bgcolor` is still the blue `Color.FromArgb(255, 0, 0, 200)` the test set up. Without those checks, a Clear that reset the background or the redo buffer before asking would pass the Cancel half.

After a confirmed Clear, nothing shows that the page still works. I append one more stroke at the end of the Clear fact. The canvas should then hold exactly one stroke, Undo should be on and Redo off. This catches a Clear that left the undo machinery in a disabled state or stored a stale count.

The zoom fact has two loose spots in its transform checks. After the first pinch it asserts `ScaleX` 2 and `TranslateX` −150, but says nothing about the Y axis. The later drag assertion expects (−250, −250) after a −100 delta on both axes. That already implies `TranslateY` was −150 after the pinch, so asserting it directly next to `TranslateX` makes the cause of any failure clear. The pinch centre y is 150, and 150 − 150 × 2 = −150, the same arithmetic the comment gives for x. I also assert `ScaleY` 2, because zoom is meant to be uniform. After the wider pinch, only the label is checked to stay at "200". I add `ScaleX` still 2, so the cap applies to the transform and not just to the text.

The zoom fact ends with the tap reset and never leaves zoom mode. The "Draw" button's return trip is untested. After the reset I click "Draw". The button should read "Zoom" again, looked up by that text. The pan helper container should go back to `Visibility.Collapsed`, the opposite of the `Visible` the fact asserts on entry. A finger stroke should reach the canvas again, giving exactly one stroke, where earlier in zoom mode the same points gave none. Under the present lines, a page stuck in zoom mode after this button would not be caught by any test.

I also want a fact showing that zooming does not disturb the drawing history. It draws strokes at x 1 and x 3 and undoes one, so the canvas holds the x 1 stroke and the redo buffer the x 3 stroke. Then it enters zoom mode, pinches, taps to reset and returns to draw mode. The canvas should still list only the x 1 stroke, Undo and Redo should both be on, and a Redo should bring the canvas to x 1 and 3. The pinch reuses the same points as the main zoom fact, (100,100)/(200,200) then (50,50)/(250,250), so its behaviour is already known.

I considered folding the history checks into the existing zoom fact instead of a new one. But that fact begins on an empty canvas and its point is the transform arithmetic. Adding strokes there would change its starting state and make its "Draw adds nothing" check harder to read. A separate fact keeps each one about a single idea.

A few edge cases shape the assertions. `Assert.Single(App.redoBuf)` relies on xunit's overload that takes any enumerable, which the existing `Assert.Empty(App.redoBuf)` already relies on. In the Clear fact, the final stroke goes to (5,5)–(6,6). The exact points do not matter there, only the count and the button states. For `Visibility.Collapsed` I am assuming the page hides the pan helper by collapsing it rather than by opacity. That is probably how it is done, because the entry check uses `Visibility.Visible` on the same grid.

No existing assertion is removed or loosened. Every current check stays in place, and each addition sits beside the check it sharpens or comes after the state it builds on. The comments that describe what a step checks are extended where the new assertions go beyond them. For instance, the Clear comment about OK already names the redo buffer, and now the buffer is actually checked.

All helpers used are those the file already calls: `Draw`, `AppBar(...).PerformClick()`, `Find<T>`, `gestures.Raise`, and the gesture argument types with the constructors already used. `Assert.Single` is used in its returning form, and the only Linq additions are `Cast` and `Count`. No new import is needed.

@@ -14,6 +14,11 @@
         [Fact]
         public void StrokesCarryTheirPointsColourAndSize()
         {
+            // A fresh page starts empty, with nothing to undo or redo.
+            Assert.Empty(DrawArea.Strokes);
+            Assert.False(AppBar("Undo").IsEnabled);
+            Assert.False(AppBar("Redo").IsEnabled);
+
             Draw(new Point(10, 20), new Point(30, 40), new Point(50, 60));
             Draw(new Point(100, 200), new Point(110, 220));
 
@@ -23,12 +28,42 @@
             Assert.Equal(new[] { 10.0, 30, 50, 20, 40, 60 }, DrawArea.Strokes[0].StylusPoints.Select(p => p.X)
                 .Concat(DrawArea.Strokes[0].StylusPoints.Select(p => p.Y)));
             Assert.Equal(new[] { 100.0, 110 }, DrawArea.Strokes[1].StylusPoints.Select(p => p.X));
+            Assert.Equal(new[] { 200.0, 220 }, DrawArea.Strokes[1].StylusPoints.Select(p => p.Y));
             // No toolbox visit happened, so the stroke takes the defaults: black, width and height
             // 3.
             Assert.Equal(Colors.Black, DrawArea.Strokes[1].DrawingAttributes.Color);
             Assert.Equal(3, DrawArea.Strokes[1].DrawingAttributes.Width);
             Assert.Equal(3, DrawArea.Strokes[1].DrawingAttributes.Height);
             Assert.True(AppBar("Undo").IsEnabled);
+            // Drawing alone puts nothing in the redo buffer.
+            Assert.False(AppBar("Redo").IsEnabled);
+            Assert.Empty(App.redoBuf);
+        }
+
+        [Fact]
+        public void RedoPutsBackTheStrokeWithItsPointsAndAttributes()
+        {
+            Draw(new Point(10, 20), new Point(30, 40), new Point(50, 60));
+
+            // Undo moves the only stroke into the redo buffer and turns Undo off, Redo on.
+            AppBar("Undo").PerformClick();
+            Assert.Empty(DrawArea.Strokes);
+            Assert.Single(App.redoBuf);
+            Assert.False(AppBar("Undo").IsEnabled);
+            Assert.True(AppBar("Redo").IsEnabled);
+
+            // Redo brings the stroke back whole: every point, its colour and its size. The
+            // buttons swap back, Undo on and Redo off, and the buffer is empty again.
+            AppBar("Redo").PerformClick();
+            var redone = Assert.Single(DrawArea.Strokes);
+            Assert.Equal(new[] { 10.0, 30, 50 }, redone.StylusPoints.Select(p => p.X));
+            Assert.Equal(new[] { 20.0, 40, 60 }, redone.StylusPoints.Select(p => p.Y));
+            Assert.Equal(Colors.Black, redone.DrawingAttributes.Color);
+            Assert.Equal(3, redone.DrawingAttributes.Width);
+            Assert.Equal(3, redone.DrawingAttributes.Height);
+            Assert.True(AppBar("Undo").IsEnabled);
+            Assert.False(AppBar("Redo").IsEnabled);
+            Assert.Empty(App.redoBuf);
         }
 
         [Fact]
@@ -44,11 +79,13 @@
             AppBar("Undo").PerformClick();
             Assert.Equal(new[] { 1.0 }, DrawArea.Strokes.Select(s => s.StylusPoints[0].X));
             Assert.True(AppBar("Redo").IsEnabled);
+            Assert.Equal(2, App.redoBuf.Cast<object>().Count());
 
             AppBar("Redo").PerformClick();
             // Redo brings back the last stroke undone (x 3). The x 5 stroke is still waiting, so
-            // Redo stays enabled.
+            // Redo stays enabled and the buffer holds exactly that one stroke.
             Assert.Equal(new[] { 1.0, 3 }, DrawArea.Strokes.Select(s => s.StylusPoints[0].X));
+            Assert.Single(App.redoBuf);
             Assert.True(AppBar("Redo").IsEnabled);
 
             // A new stroke drops the waiting x 5 stroke, so both the Redo button and redoBuf go
@@ -84,6 +121,10 @@
             AppBar("Clear").PerformClick();
             Assert.Equal(("Clear the drawing area?", "Confirm"), MessageBox.Shown.Last());
             Assert.Single(DrawArea.Strokes);
+            // Cancel also keeps the waiting redo entry and the blue background.
+            Assert.True(AppBar("Redo").IsEnabled);
+            Assert.Single(App.redoBuf);
+            Assert.Equal(Color.FromArgb(255, 0, 0, 200), App.bgcolor);
 
             // OK empties strokes and redo and sets the background back to white, both on the
             // canvas and in App.bgcolor.
@@ -92,8 +133,16 @@
             Assert.Empty(DrawArea.Strokes);
             Assert.False(AppBar("Undo").IsEnabled);
             Assert.False(AppBar("Redo").IsEnabled);
+            Assert.Empty(App.redoBuf);
             Assert.Equal(Colors.White, ((SolidColorBrush)DrawArea.Background).Color);
             Assert.Equal(Colors.White, App.bgcolor);
+
+            // The cleared page draws like a fresh one: the next stroke can be undone, and there
+            // is still nothing to redo.
+            Draw(new Point(5, 5), new Point(6, 6));
+            Assert.Single(DrawArea.Strokes);
+            Assert.True(AppBar("Undo").IsEnabled);
+            Assert.False(AppBar("Redo").IsEnabled);
         }
 
         [Fact]
@@ -118,10 +167,15 @@
             Assert.Equal("200", Find<TextBlock>("zoomValue").Text);
             Assert.Equal(2, transform.ScaleX);
             Assert.Equal(-150, transform.TranslateX);
-
-            // A wider pinch still reads 200, so the test expects the zoom not to go past 200.
+            // The zoom is uniform, and the pinch centre y 150 stays put too: 150 − 150 × 2 = −150.
+            Assert.Equal(2, transform.ScaleY);
+            Assert.Equal(-150, transform.TranslateY);
+
+            // A wider pinch still reads 200, so the test expects the zoom not to go past 200. The
+            // scale stays at 2 as well, not just the label.
             gestures.Raise(new PinchGestureEventArgs(new Point(0, 0), new Point(300, 300), 6));
             Assert.Equal("200", Find<TextBlock>("zoomValue").Text);
+            Assert.Equal(2, transform.ScaleX);
 
             // Drag deltas move the canvas one to one even at zoom 2: −150 − 100 = −250.
             gestures.Raise(new DragStartedGestureEventArgs(new Point(300, 500)));
@@ -144,6 +198,37 @@
             gestures.Raise(new GestureEventArgs(new Point(10, 10)));
             Assert.Equal("100", Find<TextBlock>("zoomValue").Text);
             Assert.Equal((1, 0, 0), (transform.ScaleX, transform.TranslateX, transform.TranslateY));
+
+            // Draw leaves zoom mode: the button reads Zoom again, the pan helper hides and finger
+            // strokes reach the canvas once more.
+            AppBar("Draw").PerformClick();
+            Assert.Equal("Zoom", AppBar("Zoom").Text);
+            Assert.Equal(Visibility.Collapsed, Find<Grid>("panHelperContainer").Visibility);
+            Draw(new Point(1, 1), new Point(2, 2));
+            Assert.Single(DrawArea.Strokes);
+        }
+
+        [Fact]
+        public void ZoomingLeavesTheStrokesAndHistoryAlone()
+        {
+            var gestures = GestureService.GetGestureListener(Find<Grid>("LayoutRoot"));
+            Draw(new Point(1, 1), new Point(2, 2));
+            Draw(new Point(3, 3), new Point(4, 4));
+            AppBar("Undo").PerformClick();
+
+            // A full zoom round trip: enter, pinch to 200, tap to reset, back to drawing.
+            AppBar("Zoom").PerformClick();
+            gestures.Raise(new PinchStartedGestureEventArgs(new Point(100, 100), new Point(200, 200)));
+            gestures.Raise(new PinchGestureEventArgs(new Point(50, 50), new Point(250, 250), 2));
+            gestures.Raise(new GestureEventArgs(new Point(10, 10)));
+            AppBar("Draw").PerformClick();
+
+            // The x 1 stroke is still drawn and the x 3 stroke still waits to be redone.
+            Assert.Equal(new[] { 1.0 }, DrawArea.Strokes.Select(s => s.StylusPoints[0].X));
+            Assert.True(AppBar("Undo").IsEnabled);
+            Assert.True(AppBar("Redo").IsEnabled);
+            AppBar("Redo").PerformClick();
+            Assert.Equal(new[] { 1.0, 3 }, DrawArea.Strokes.Select(s => s.StylusPoints[0].X));
         }
     }
 }
